Each dependency of the misc poll and response workers is spelled out again and again: the manager passes it in a long positional call, the worker declares it as a parameter, and the worker forwards it to its base class, partly in another order. Adding or moving one dependency means touching all of these lists together, and the one thing that really differs between poll workers, the endpoint, gets lost in them. Please make each shared dependency appear once per worker. Workers must receive the same objects as today, and a wrong or missing poll endpoint must still fail as it does now.

The two managers here do one real thing each: they build workers. What surrounds that is mostly transport. CreateNewWorker in the poll service calls the MiscPollWorker constructor with ten positional arguments, the worker declares ten matching parameters, and then it forwards ten values to HttpPollWorkerBase. The response side does the same with eight arguments and eight parameters, and forwards nine values because it puts EndpointKind.MiscellaneousResponse in front.

The worker classes add no behaviour of their own. The comment on the poll worker says that all polling logic lives in the base class, and that the nested class only fixes the type arguments and reorders the constructor arguments. So two of the three lists exist purely to feed the third. That is the cause of the awkwardness: the worker treats its manager as a stranger, although it is a private class nested in that manager and already receives the manager as one of its arguments.

The reordering makes the poll lists harder to compare than they look. In the call, the cancellation token stands seventh, followed by the logger, the manager and the event aggregator. In the forwarding list the logger is seventh, the manager eighth, the event aggregator ninth and the token tenth. The types differ, so the compiler should catch a plain swap, and I do not claim that a value goes to the wrong place today. The cost is in reading and in changing: whoever brings in one more dependency has to find the right slot in three lists.

The direct way out is to let a worker take its manager and read the rest from it. A nested class in C# may read the private members of the class that encloses it, and it may also read protected members which that class inherits, as long as it goes through an instance of that class. Both conditions hold if the worker's parameter is typed as the concrete manager, MiscHttpPollService or MiscResponseService, and not as IWorkerManager. EnvironmentService, KnownTypeRepository and CancellationToken are already used as inherited members in both CreateNewWorker methods, so they are reachable through the manager whether they are public or protected.

What is not reachable that way is a primary constructor parameter. The call uses httpClientFactory, queue and logger by their parameter names, and such a parameter is no member: another object cannot ask for it, not even a nested one. So these have to become private readonly fields. The poll service needs a fourth, for the event aggregator, because its call uses the parameter. The response service already reads an inherited EventAggregator property, so I keep using that there and add no field for it.

I initialise the fields in place from the parameters and do not switch to an ordinary constructor with assignments in its body. The difference is timing. Field initialisers run before the base constructor, while a constructor body runs after it. If a base class ever created a worker during its own construction, body assignments would hand that worker nulls. Captured primary constructor parameters are also set before the base constructor runs, so initialisers keep the order of today, and I do not have to rely on what the base classes do.

There is a side benefit. A primary constructor parameter used inside a method is silently kept as hidden state in the object, and the compiler warns in some cases when such a parameter also goes to the base constructor, as these probably do. With named fields the state is visible and deliberate, and CreateNewWorker no longer touches a parameter of the constructor at all.

I consider a small record that bundles the dependencies, and reject it. It would gather the values in one place, but it would add a type whose only job is to be filled from the manager and emptied into the base call, which is again a list on each side. Passing lambdas or a factory has the same flaw. Merging the two workers into one generic helper does not fit either, since their base classes take different arguments: one wants a single endpoint and a request context factory, the other an endpoint kind.

Take a poll endpoint whose kind is MiscellaneousRequested. Under the present lines it passes the check, and the worker is built from ten arguments, the endpoint being the third. Under the new lines it passes the same check, and the worker is built from this and the endpoint. HttpPollWorkerBase still receives the client factory, the queue, the endpoint, the environment service, the request context factory, the type repository, the logger, the manager, the event aggregator and the token, in exactly that order and as the same instances.

Now take an endpoint of kind MiscellaneousResponse, or null. Today the condition in front of the return is true and an InvalidOperationException is thrown before any worker exists. I leave that check and its text alone and keep it in CreateNewWorker, ahead of the constructor call, so both inputs give the same exception after the change. Moving the check into the worker would be possible, but it would gain nothing.

Two details deserve care. The logger field is typed as plain ILogger, which is the type the worker parameters have now, so the base constructor sees the same static type; the object behind it is still the manager's typed logger. The token is read from the manager while the base arguments are evaluated, not in the line before that. Both happen within the same call to CreateNewWorker, so a manager that replaces its token between two workers would still give each worker the current one.

Some text has to follow. The opening comment says that both managers pass their token and themselves to each worker, which would no longer describe the code. The remark above the poll return and the sentence about reordering arguments become wrong as well, and so does the summary of the response method. Once no parameter is declared as a CancellationToken, the System.Threading import has no purpose in this file either, because the remaining uses of that name are property reads.

Nothing outside should notice. The workers are private, so no other file can construct them, and the managers keep their names and category keys; the service registration takes the full name of MiscHttpPollService as a logging category, and that stays what it is. The one thing to check is whether a base class already has a non-private field with one of the new names. That would bring a hiding warning but no change in behaviour, and it seems unlikely, since the base classes offer their services as properties.

A test should pin the seam and not the layout. For the poll service, a subclass or a reflective call to CreateNewWorker with a MiscellaneousRequested endpoint should return a worker, and null as well as a MiscellaneousResponse endpoint should raise InvalidOperationException. For the response service, creating a worker should succeed with no endpoint involved. If the worker bases expose what they were given, comparing the queue and manager instances is worth adding; otherwise the compiler covers the wiring, as the forwarded values are of distinct types.

@@ -3,12 +3,12 @@
  * each role its own type, the queue items carry misc request and response messages, and the
  * monitoring decorator wraps a misc queue service. The poll service builds one worker per partner
  * poll endpoint, and that worker fetches requests into the misc queue. The response service's
- * workers send the answers back to the partners' MiscellaneousResponse endpoints. Both managers
- * pass their cancellation token and themselves to each worker.
+ * workers send the answers back to the partners' MiscellaneousResponse endpoints. A worker is
+ * built from its manager and reads the queue, the cancellation token and all other shared
+ * services from it, so a manager hands over only itself and, for polling, the endpoint.
  */
 using System.Diagnostics;
 using System.Net.Http;
-using System.Threading;
 using Microsoft.Extensions.Logging;
 using Elberix.Connector.Runtime.Services;
 using Elberix.Connector.Service.Core.Areas.Logging;
@@ -91,6 +91,29 @@
         /// </summary>
         public const string LoggingCategoryKey = "MiscPollService";
 
+        // The services below are fields because MiscPollWorker reads them from its manager. A nested
+        // class can reach private fields, but not the parameters of a primary constructor.
+
+        /// <summary>
+        /// Handed to each worker for its calls to the poll endpoint.
+        /// </summary>
+        private readonly IHttpClientFactory _httpClientFactory = httpClientFactory;
+
+        /// <summary>
+        /// The misc queue that the workers fetch requests into.
+        /// </summary>
+        private readonly IMiscQueueService _queue = queue;
+
+        /// <summary>
+        /// The manager's typed logger; all its workers share it.
+        /// </summary>
+        private readonly ILogger _logger = logger;
+
+        /// <summary>
+        /// The manager's event aggregator; all its workers share it.
+        /// </summary>
+        private readonly IEventAggregator _eventAggregator = eventAggregator;
+
         public override string Name => "Misc Poll";
 
         /// <summary>
@@ -107,29 +130,29 @@
             if (pollEndpointIfApplicableOrNull == null || pollEndpointIfApplicableOrNull.EndpointKind != EndpointKind)
                 throw new InvalidOperationException($"{LoggingCategoryKey} needs a poll endpoint of kind {nameof(EndpointKind.MiscellaneousRequested)}");
 
-            // The worker gets the manager's CancellationToken, the manager itself and the
-            // manager's typed logger.
-            return new MiscPollWorker(httpClientFactory, queue, pollEndpointIfApplicableOrNull, EnvironmentService, RequestContextFactory, KnownTypeRepository, CancellationToken, logger, this, eventAggregator);
+            // Only the endpoint differs from worker to worker. The worker reads everything else
+            // from the manager.
+            return new MiscPollWorker(this, pollEndpointIfApplicableOrNull);
         }
 
         /// <summary>
         /// All polling logic lives in HttpPollWorkerBase. This class only fixes its type arguments
-        /// to the misc items and messages, and it reorders the constructor arguments so the token
-        /// goes last.
-        /// </summary>
-        private sealed class MiscPollWorker(
-            IHttpClientFactory httpClientFactory,
-            IMiscQueueService queueService,
-            HttpEndpoint pollEndpoint,
-            IEnvironmentService environmentService,
-            IRequestContextFactory requestContextFactory,
-            IKnownTypeRepository knownTypeRepository,
-            CancellationToken cancellationToken,
-            ILogger logger,
-            IWorkerManager workerManager,
-            IEventAggregator eventAggregator)
+        /// to the misc items and messages, and it supplies the base constructor from the manager.
+        /// </summary>
+        /// <param name="manager">The manager that owns the worker and holds its shared services.</param>
+        /// <param name="pollEndpoint">The one endpoint this worker polls.</param>
+        private sealed class MiscPollWorker(MiscHttpPollService manager, HttpEndpoint pollEndpoint)
             : HttpPollWorkerBase<MiscRequestQueueItem, MiscResponseQueueItem, MiscOperationRequestMessage, MiscOperationResponseMessage>(
-                httpClientFactory, queueService, pollEndpoint, environmentService, requestContextFactory, knownTypeRepository, logger, workerManager, eventAggregator, cancellationToken);
+                manager._httpClientFactory,
+                manager._queue,
+                pollEndpoint,
+                manager.EnvironmentService,
+                manager.RequestContextFactory,
+                manager.KnownTypeRepository,
+                manager._logger,
+                manager,
+                manager._eventAggregator,
+                manager.CancellationToken);
     }
 
     /// <summary>
@@ -151,31 +174,50 @@
         /// </summary>
         public const string LoggingCategoryKey = "MiscResponseService";
 
+        // Fields for the same reason as in the poll service: MiscResponseWorker reads them from its
+        // manager. The event aggregator comes from the inherited property.
+
+        /// <summary>
+        /// Handed to each worker for its calls to the partners.
+        /// </summary>
+        private readonly IHttpClientFactory _httpClientFactory = httpClientFactory;
+
+        /// <summary>
+        /// The misc queue whose answers the workers send.
+        /// </summary>
+        private readonly IMiscQueueService _queue = queue;
+
+        /// <summary>
+        /// The manager's typed logger; all its workers share it.
+        /// </summary>
+        private readonly ILogger _logger = logger;
+
         public override string Name => "Misc Response";
 
         public override string LoggingCategory => LoggingCategoryKey;
 
         /// <summary>
-        /// Builds each worker from the manager's environment, type repository, token and event
-        /// aggregator; the queue is the misc queue.
+        /// All response workers are alike, so the manager is the only thing a new one needs; it
+        /// reads its services from there.
         /// </summary>
         protected override IWorker CreateNewWorker()
-            => new MiscResponseWorker(httpClientFactory, queue, EnvironmentService, KnownTypeRepository, CancellationToken, logger, this, EventAggregator);
+            => new MiscResponseWorker(this);
 
         /// <summary>
         /// Unlike the poll worker, it has no endpoint of its own; the base is given the
         /// MiscellaneousResponse kind to send to.
         /// </summary>
-        private sealed class MiscResponseWorker(
-            IHttpClientFactory httpClientFactory,
-            IMiscQueueService queueService,
-            IEnvironmentService environmentService,
-            IKnownTypeRepository knownTypeRepository,
-            CancellationToken cancellationToken,
-            ILogger logger,
-            IWorkerManager manager,
-            IEventAggregator eventAggregator)
+        /// <param name="manager">The manager that owns the worker and holds its shared services.</param>
+        private sealed class MiscResponseWorker(MiscResponseService manager)
             : HttpResponseWorker<MiscRequestQueueItem, MiscResponseQueueItem, MiscOperationRequestMessage, MiscOperationResponseMessage>(
-                EndpointKind.MiscellaneousResponse, httpClientFactory, queueService, environmentService, knownTypeRepository, cancellationToken, logger, manager, eventAggregator);
+                EndpointKind.MiscellaneousResponse,
+                manager._httpClientFactory,
+                manager._queue,
+                manager.EnvironmentService,
+                manager.KnownTypeRepository,
+                manager.CancellationToken,
+                manager._logger,
+                manager,
+                manager.EventAggregator);
     }
 }
